Capability lookup treats protocol kinds and feature sets as if they were only 31 bits wide. When a combined kind has no entry of its own, its top (sign) bit is never looked at, so that bit's features are silently dropped. The "everything" kind clo also leaves the top feature bit clear. Both should cover the full 32-bit range, so no flag is lost at the edge.

GetCapabilities first asks GetBaseCapabilities for a direct table entry. If that gives 0, it splits the kind into single bits and ORs the entry for each set bit. The split loop starts at 1, shifts left each round, and runs while flag > 0 && flag <= 1073741824. After 2^30 the shift wraps to int.MinValue, which fails the flag > 0 test, so bit 31 is never checked. The comment above the loop states this outright. Stating it does not make it right, though. The loop's job is to merge the entries of every set bit, and a combined kind that carries bit 31 loses whatever that bit maps to.

The same 31-bit habit shows up in the table. clo returns (ComponentFeatures)int.MaxValue, which its comment describes as setting all 31 low flag bits. That is all bits except the top one. clo is plainly meant to be the set of every feature, yet a flag in bit 31 would be missing from it. If clo is itself the highest protocol bit, which is probably the case, then it is also exactly the entry the split loop can never reach. That makes it a second reason to fix both places together.

For the loop, I would rather count bit positions 0 through 31 and build each flag as 1 << bit than keep shifting a running flag and guard against the sign flip. At bit 31, 1 << 31 is int.MinValue. The existing test (flag & (int)kind) == flag still works there, because it holds only when that bit is set in kind. Switching to uint would need extra casts on both sides for no gain. For clo, ~(ComponentFeatures)0 sets every bit of the enum whatever its underlying type is. A cast of -1 would only compile for signed enums.

Two examples show the effect. A kind of 6 with no case of its own gives the same result before and after: bits 2 and 4 match and their entries are ORed. A kind of 0x80000002 with no case of its own currently picks up only bit 2's entry. Under the new loop it also ORs in GetBaseCapabilities((ProtocolKind)int.MinValue), which changes the result whenever that value has a case. A kind of 0 still walks every bit, matches none, and returns 0. Bits without a case still add 0. A kind that has its own case still returns early and is never split.

The one difference a caller could notice is that clo, and any split combination that includes it, now has the top feature bit set as well. Callers that test individual named features see nothing new. Only code that compares against the old int.MaxValue value would differ, and that is probably the intent. Both comments have to be rewritten, since they currently describe the 31-bit behaviour. A test should pin down a negative combined kind that includes bit 31 and check that clo equals the complement of zero.

@@ -97,10 +97,11 @@
             {
                 return ComponentFeatures.yeu | ComponentFeatures.yew | ComponentFeatures.yex | ComponentFeatures.yey | ComponentFeatures.yfb | ComponentFeatures.yfe | ComponentFeatures.yfm;
             }
-            // Casting int.MaxValue sets all 31 low flag bits at once instead of naming members.
+            // Complementing zero sets every flag bit, including the top one, instead of naming
+            // members, so no feature can be left out of the full set.
             case ProtocolKind.clo:
             {
-                return (ComponentFeatures)int.MaxValue;
+                return ~(ComponentFeatures)0;
             }
         }
 
@@ -117,12 +118,14 @@
             return features;
         }
 
-        // Walks the single-bit values 1, 2, 4 and so on up to 2^30. Shifting past 2^30 gives a
-        // negative int, which the flag > 0 test stops on, so bit 31 is never checked. For a value
-        // 6 with no case of its own, flags 2 and 4 match and their sets are ORed. Bits with no
-        // case add 0, and a kind of 0 returns 0.
-        for (int flag = 1; flag > 0 && flag <= 1073741824; flag <<= 1)
+        // Walks all 32 bit positions, from 1 up to the sign bit. At position 31 the flag is
+        // int.MinValue, and the equality test still holds only when that bit is set in kind, so
+        // negative kinds are split like any other. For a value 6 with no case of its own, flags 2
+        // and 4 match and their sets are ORed. Bits with no case add 0, and a kind of 0 returns 0.
+        for (int bit = 0; bit < 32; bit++)
         {
+            int flag = 1 << bit;
+
             // Comparing with flag tests only that this one bit is set in kind.
             if ((flag & (int)kind) == flag)
             {
